The filled arc of the radial bar always ends in straight cuts at both its start and its tip. The stroke cap settings only affect the outline, so a rounded, pointed or squared-off progress ring cannot be made. Let users choose the shape of each end separately through `BarStartCap` and `BarEndCap`, taking the usual `PenLineCap` values. Caps should project beyond the cut by half the bar thickness, face the right way in both rotation directions, and leave no holes where they meet on a nearly full ring. An empty bar must show no caps, and existing bars must look the same by default.

The sector is one closed figure made of four segments: the outer arc, `innerLine` from the outer end point to the inner corner, `innerArc` running back, and `lastLine` returning to `pathFigure.StartPoint`. The two line segments are the ends of the bar. They are always plain `LineSegment` objects, and nothing in their construction consults a setting for their shape, so both ends are straight cuts whatever the user asks for.

It is easy to assume that the inherited stroke caps cover this, because `OnRender` copies `StrokeStartLineCap` and `StrokeEndLineCap` into the pen. They don't. The pen only traces the outline of the figure, and that figure is closed, so there is no open end for a line cap to decorate. The filled shape keeps its straight edges. I want a sentence in the `OnRender` summary saying so, since the new property names sit close to the inherited ones.

One alternative is to reuse those inherited caps for the bar's own ends. That would change the look of any bar that already sets them, and it would give one property two meanings. Separate properties, `BarStartCap` and `BarEndCap`, avoid both problems. Their type is `PenLineCap`, which WPF users already know and which has exactly the four shapes worth offering: flat, square, round and triangle. The default is `Flat`, so a bar that sets neither gets the same two straight lines as now.

Another alternative is to drop the sector and stroke a single open arc with a thick pen, letting the pen supply the caps. That would lose the separate outline, because `Fill` and `Stroke` currently paint the interior and the border of a real shape. It would also move the edges in a slot that is not square. Keeping the figure and replacing only the two end segments disturbs much less, and the outline then follows the caps without extra work.

The geometry helps here. The inner corner is found by stepping from the outer end point by `BarThickness * nCos2` and `BarThickness * nSin2`, so the cut is exactly `BarThickness` long at any angle, even when the slot is wider than it is tall. A cap can therefore be built from the two corners alone, with half the cut's length as its projection. No knowledge of the ring's radii is needed, and one helper, `AddBarEnd`, can serve both ends.

The figure is walked in one consistent sense, which settles the direction. The outer arc sweeps with `Rotation`, then the tip is crossed from outer to inner, then the inner arc runs back, then the start is crossed from inner to outer. At both crossings, an arc that also sweeps with `Rotation` bulges away from the bar. For the shapes made of lines I need the matching perpendicular: for a clockwise walk on a screen whose y grows downward, that is `(edge.Y, -edge.X)`, and it is negated for the counterclockwise case.

Take a slot of 100 by 100, `BarThickness` 10, clockwise rotation, and the quarter-full case, where the outer end point is the bottom middle. That point is (50, 100), and the inner corner is (50, 90). Today a straight line joins them. With `Round`, the new segment is an arc of radius 5 between the same two points, passing through (45, 95), which is ahead of the bar as it travels left along the bottom. With `Triangle` the figure goes to (45, 95) and then to (50, 90). With `Square` it visits (45, 100) and (45, 90) first.

The start of the same bar, with no rotation offset, is crossed from (90, 50) to (100, 50). The edge is (10, 0), so the projection is (0, -5) and a triangular start has its tip at (95, 45). That is above the cut, while the bar itself heads downward, so the cap points backward as it should. With counterclockwise rotation the quarter-full tip is crossed from (50, 0) to (50, 10); the raw perpendicular is (5, 0), and the negation turns it into (-5, 0), again ahead of the bar.

Nearly full rings need care. In that same slot the middle of the band has a radius of 45, so its circumference is about 282.7. At 98 percent the gap between the ends is about 5.65, while two round caps reach 5 each, so they overlap. A `PathGeometry` uses the even-odd rule by default, which would leave the overlap unfilled, a small hole exactly where the ends meet. Setting `FillRule` to `Nonzero` fixes that, because the doubly covered area is wound twice in the same sense. A sector with flat ends does not cross itself, so its fill is the same under either rule.

An empty bar needs a decision too. When `nRatio` is 0 the two cuts coincide, and round caps on both would join into a complete dot of the bar's thickness. That reads as progress where there is none. I therefore use the chosen caps only when `nRatio` is above 0 and fall back to flat ends otherwise. The comparison is also false for a ratio that is not a number, so an odd range simply falls back to flat ends too.

The caps are additions to the measured length, not part of it. A capped bar looks longer than its value by half the thickness at each capped end, which is how line caps behave everywhere else in WPF. Shortening the arc to compensate would make small values impossible to draw and would tie the arithmetic of the sweep to the cap style, so I leave the angles alone and say in the property comments that the cap is added beyond the cut.

Two visual consequences are acceptable. The outer corner of a square cap leaves along the tangent, so it pokes slightly past the ring: with an outer radius of 50 and a projection of 5 it sits about 50.25 from the centre. Round and triangular caps stay inside the outer edge of a circular ring. Also, if a `Stroke` is set and the caps overlap on a nearly full ring, the outline shows both caps crossing, since the figure remains one path.

A completely full bar is probably drawn as a closed ring elsewhere in the getter, in which case it has no ends and the cap settings have nothing to act on. That is the right result, but I should check it when trying the control at its maximum, and look at the step from just below full to full with a round cap at each end.

Tests should pin down the default first: with both properties left alone, the figure still holds an arc, a line, an arc and a line through the same corners. Then the quarter-full example, with the expected points for each cap, in both rotation directions, and with different shapes at start and tip to prove that they are not swapped. A fill check inside the overlap at 98 percent guards the winding rule, and an empty bar with `Round` at both ends should produce straight end segments only.

@@ -4,7 +4,8 @@
  * control, and the change callbacks for MinValue, MaxValue and Value pull Value back inside the
  * range. Measure and arrange give the control its whole layout slot. OnRender fills and strokes
  * DefiningGeometry, which builds the ring sector from RenderSize, the value ratio, Rotation and
- * RotationOffset.
+ * RotationOffset. BarStartCap and BarEndCap choose the shape of the sector's two ends, which are
+ * cut straight unless told otherwise.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,30 @@
         {
             get { return (double)GetValue(BarThicknessProperty); }
             set { SetValue(BarThicknessProperty, value); }
+        }
+
+        public static readonly DependencyProperty BarStartCapProperty =
+            DependencyProperty.Register("BarStartCap", typeof(PenLineCap), typeof(RadialValueBar), new FrameworkPropertyMetadata((PenLineCap)PenLineCap.Flat, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Shape of the end where the bar begins. Any shape but Flat is added beyond the straight
+        /// cut and reaches out by half of BarThickness.
+        /// </summary>
+        public PenLineCap BarStartCap
+        {
+            get { return (PenLineCap)GetValue(BarStartCapProperty); }
+            set { SetValue(BarStartCapProperty, value); }
+        }
+
+        public static readonly DependencyProperty BarEndCapProperty =
+            DependencyProperty.Register("BarEndCap", typeof(PenLineCap), typeof(RadialValueBar), new FrameworkPropertyMetadata((PenLineCap)PenLineCap.Flat, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Shape of the end that moves with Value. It is added beyond the straight cut in the same
+        /// way as BarStartCap.
+        /// </summary>
+        public PenLineCap BarEndCap
+        {
+            get { return (PenLineCap)GetValue(BarEndCapProperty); }
+            set { SetValue(BarEndCapProperty, value); }
         }
 
         public static readonly DependencyProperty RotationOffsetProperty =
@@ -131,7 +156,8 @@
         }
         /// <summary>
         /// A new pen is built on each render from Shape's stroke settings, so dash caps, line caps,
-        /// joins and miter limit all apply to the ring outline.
+        /// joins and miter limit all apply to the ring outline. The ends of the bar itself are
+        /// shaped by BarStartCap and BarEndCap instead.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -143,6 +169,42 @@
             pen.StartLineCap = StrokeStartLineCap;
             drawingContext.DrawGeometry(Fill, pen, DefiningGeometry);
             base.OnRender(drawingContext);
+        }
+        /// <summary>
+        /// Continues the figure from start to end, the two corners of one bar end, with the
+        /// outline of the given cap. The figure is walked in the bar's own direction, so the cap
+        /// always bulges away from the bar. Example: clockwise from (50, 100) to (50, 90), a
+        /// triangle has its tip at (45, 95).
+        /// </summary>
+        private static void AddBarEnd(PathFigure pathFigure, Point start, Point end, PenLineCap cap, SweepDirection direction)
+        {
+            Vector edge = end - start;
+            double nRadius = edge.Length / 2.0;
+            // Perpendicular to the edge and half as long, pointing out of a clockwise figure.
+            Vector outward = new Vector(edge.Y, -edge.X) * 0.5;
+            if (direction == SweepDirection.Counterclockwise)
+            {
+                outward = -outward;
+            }
+
+            switch (cap)
+            {
+                case PenLineCap.Round:
+                    pathFigure.Segments.Add(new ArcSegment(end, new Size(nRadius, nRadius), 0, false, direction, true));
+                    break;
+                case PenLineCap.Triangle:
+                    pathFigure.Segments.Add(new LineSegment(start + edge * 0.5 + outward, true));
+                    pathFigure.Segments.Add(new LineSegment(end, true));
+                    break;
+                case PenLineCap.Square:
+                    pathFigure.Segments.Add(new LineSegment(start + outward, true));
+                    pathFigure.Segments.Add(new LineSegment(end + outward, true));
+                    pathFigure.Segments.Add(new LineSegment(end, true));
+                    break;
+                default:
+                    pathFigure.Segments.Add(new LineSegment(end, true));
+                    break;
+            }
         }
         protected override Geometry DefiningGeometry
         {
@@ -193,6 +255,9 @@
                 double nSin2 = Math.Sin(nRadians);
 
                 PathGeometry pathGeometry = new PathGeometry();
+                // The caps of a nearly full bar overlap. The default even-odd rule would leave a
+                // hole there.
+                pathGeometry.FillRule = FillRule.Nonzero;
                 PathFigure pathFigure = new PathFigure();
                 pathFigure.IsClosed = true;
                 pathFigure.IsFilled = true;
@@ -217,13 +282,12 @@
                 // and sin is -1, so the point is (width/2, height), the bottom middle.
                 arcSegment.Point = new Point(nHalfWidth + xDelta, nHalfHeight - yDelta);
 
-                LineSegment innerLine = new LineSegment();
                 xDelta = BarThickness * nCos2;
                 yDelta = BarThickness * nSin2;
                 // Steps from the outer end point toward the centre by BarThickness along the same
                 // angle, giving the bar's inner corner. The y sign is flipped to match the screen
                 // axis.
-                innerLine.Point = new Point(arcSegment.Point.X - xDelta, arcSegment.Point.Y + yDelta);
+                Point innerCorner = new Point(arcSegment.Point.X - xDelta, arcSegment.Point.Y + yDelta);
 
                 ArcSegment innerArc = new ArcSegment();
                 // The inner arc runs back from the end angle to the start angle, so it sweeps the
@@ -237,15 +301,17 @@
                 yDelta = (nHalfHeight - BarThickness) * nSin;
                 innerArc.Point = new Point(nHalfWidth + xDelta, nHalfHeight - yDelta);
 
-                LineSegment lastLine = new LineSegment();
-                // The line back to the outer start point completes the sector edge between the
+                // Both ends of an empty bar lie on the same line, where two caps would show up as
+                // a dot, so the caps only apply once there is something to fill.
+                PenLineCap startCap = nRatio > 0 ? BarStartCap : PenLineCap.Flat;
+                PenLineCap endCap = nRatio > 0 ? BarEndCap : PenLineCap.Flat;
+
+                pathFigure.Segments.Add(arcSegment);
+                AddBarEnd(pathFigure, arcSegment.Point, innerCorner, endCap, Rotation);
+                pathFigure.Segments.Add(innerArc);
+                // The way back to the outer start point completes the sector edge between the
                 // inner and outer rings.
-                lastLine.Point = pathFigure.StartPoint;
-
-                pathFigure.Segments.Add(arcSegment);
-                pathFigure.Segments.Add(innerLine);
-                pathFigure.Segments.Add(innerArc);
-                pathFigure.Segments.Add(lastLine);
+                AddBarEnd(pathFigure, innerArc.Point, pathFigure.StartPoint, startCap, Rotation);
                 pathGeometry.Figures.Add(pathFigure);
 
                 return pathGeometry;
